On the expense claim page, additional fields that appear after loading has finished are always placed at the bottom, so their order depends on which one happened to appear first. Someone filling in a claim can see the same fields arranged differently from one visit to the next. Late fields should be shown in the order the claim defines them, whatever order they turn up in.

When an additional field raises its appear event after InitialComplete is true, Item_OnAppearEvent wraps its layout in a grey Frame and calls AdditionalFields.Children.Add. Add always puts the frame last, so the visual order is the order of the events, not the order of the fields in the view model. Nothing in the handler consults the view model's own AdditionalFields sequence, which is the only place I know of where the intended order exists.

Take a claim whose fields are A, B and C, where B and C appear late. If C fires first and B second, the present code leaves the frames as C, B. With the new lookup, C finds no later field with a frame and goes to the end. B then finds C after it in the view model and takes C's index, giving B, C. If B fires first and C second, both versions give B, C, so the common case does not move.

To do this I need to know which frame belongs to which field, so I keep a dictionary from field to frame. I considered storing a numeric position with each frame, but that number would go stale if the view model's collection changed between two events. Walking the current collection each time avoids that, and with a form's worth of fields the cost is trivial. Sorting all the children is not an option either, because fields laid out during the initial load have no frame recorded here and I cannot place them reliably. They keep their position, and the ordering applies among late frames only.

There are a few edges. If the field is not in the current view model's collection, or the collection is null, the lookup falls through to Children.Count, which inserts at the end just as Add does. If a recorded frame has since been taken out of the layout, IndexOf returns -1 and the search moves on to the next later field rather than inserting at an invalid index. A field that fires twice still gets a second frame, as it does today; the dictionary simply remembers the newer one. The dictionary is keyed by object, so it does not depend on the static element type of the collection. AddLayout still runs after the frame is in place, but it has to be checked that it does not assume the newest frame is the last child.

A test should raise the appear events in reverse order after the initial load and assert that the frames follow the view model's order. It should also cover events in natural order, a field missing from the collection, and a later field whose frame has been taken out, each of which should leave the frame at the end when no other later frame exists. The header comment describes where these frames go, so I extend it to mention the order.

@@ -4,10 +4,11 @@
  * event. That handler widens the category's maximum amount for editable claims, clamps it against
  * the claim's other lines, sets the currency flags and hooks each additional field's appear event.
  * Fields that appear after initial loading are wrapped in a grey frame and added to
- * AdditionalFields.
+ * AdditionalFields, in the order the view model lists them.
  */
 using Syncfusion.DataSource.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdaDor.Mobile.Abstractions;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -141,9 +142,42 @@
                     BackgroundColor = Color.FromHex("#efefef"),
                     Content = item.GetLayoutBackgroundColor()
                 };
-                AdditionalFields.Children.Add(frame);
+                AdditionalFields.Children.Insert(GetLateFrameIndex(item), frame);
+                _lateFrames[item] = frame;
                 AddLayout(item);
             }
+        }
+
+        /// <summary>
+        /// Frames of the fields that appeared after initial loading, by field.
+        /// </summary>
+        private readonly Dictionary<object, Frame> _lateFrames = new Dictionary<object, Frame>();
+
+        /// <summary>
+        /// Finds where the frame of a late field belongs: before the frame of the next late field
+        /// in the view model's order, or at the end when there is none.
+        /// </summary>
+        private int GetLateFrameIndex(AdditionalFieldValidatableObject item)
+        {
+            if (ViewModel.AdditionalFields != null)
+            {
+                var isLater = false;
+                foreach (var field in ViewModel.AdditionalFields)
+                {
+                    if (ReferenceEquals(field, item))
+                    {
+                        isLater = true;
+                    }
+                    else if (isLater && _lateFrames.TryGetValue(field, out var laterFrame))
+                    {
+                        // A frame that has left the layout gives no position.
+                        var index = AdditionalFields.Children.IndexOf(laterFrame);
+                        if (index >= 0)
+                            return index;
+                    }
+                }
+            }
+            return AdditionalFields.Children.Count;
         }
         #endregion
     }
